The blood ring, the shield ripples and the binding threads are rebuilt point by point on every frame: each point costs fresh trigonometry and its own call into the line renderer, although the shapes never change, only their place and size. The work also goes on when nothing can be seen, after the hammer's ring has faded out and while delayed threads are still waiting to appear. With several spells active this adds up every frame. Make these line visuals much cheaper to animate, and idle while invisible, with the same look, timing, splashes and sounds as today.

The cost I want to remove sits in the per-frame loops that place line points. The hammer's ring and the shield's ripples both walk positionCount, work out an angle for each index, take a cosine and a sine of it, and hand the result to SetPosition. The angle depends only on the index and the count, so every frame recomputes the same unit circle and only the centre and radius are new.

The threads of the bond are worse in proportion. Each point takes two sines: one of f times pi, which is a fixed half wave along the thread, and one of t * 14 + w, which is the same for every point of a thread in a given frame. There are 8 anchors with a thread of 10 points each, so one bond takes 160 sines and makes 80 SetPosition calls per frame. SetPosition crosses from managed code into the engine each time, and I expect that crossing to weigh at least as much as the trigonometry.

There is also work with no visible result. Once g reaches 1 the ring's alpha is 0.8 * (1 - g), which is zero, and its radius no longer grows, yet the block keeps running for as long as slammed holds. In the bond, since is negative during the delay, the alpha passed to SetLine is 0, and Tick still looks up the NPC, picks a random offset for each thread and writes all the points.

My approach has two halves. The constant shapes go into tables built once per point count, and each line receives its whole set of points through a single SetPositions call. LineRenderer already offers that call, it copies the array it is given, and it follows the same space setting as SetPosition, so one scratch array can serve line after line.

I key the tables by the renderer's own positionCount instead of repeating the numbers from the creation calls. The present loops read positionCount too, so the new code keeps taking the count from the same source, and nobody has to keep two literals in step. The price is one dictionary lookup per line per frame, which is small beside dozens of engine calls. Giving every effect its own arrays would also work, but it allocates on each cast and spreads the same setup over three classes.

The tables are static and live as long as the game does. They hold a handful of small arrays, one set for each distinct count, so I see no growth to worry about. The shared scratch array is only safe because effects tick on Unity's main thread, where LineRenderer has to be used anyway, and because each helper fills the array and passes it on before returning.

For the ring I keep the formula and split it differently: a centre raised by 0.08 plus the unit point times radius * g. Take a radius of 6, a swing of 0.5, a ring of 48 points and t = 0.7. Then g is 0.5, and point 12 lies at a quarter turn. The present lines put it at the impact point plus (0, 0.08, 3), and the new lines give the same place to within float rounding. Alpha is 0.4 and width 0.1125 both ways.

At t = 1.0 in that example g is 1 and the alpha is zero. The block must still run on the first frame where g is 1, otherwise the ring could be left with a trace of the alpha from the frame before. So the flag that ends the work is set after SetLine, not ahead of it. From the next frame on, the ring keeps its final transparent state. I considered switching the renderer off as well, but leaving it in the state it has today is the more careful choice.

The ripples follow the same path with a different centre. The height is simply added to the centre's y, and the radius comes from the sphere equation as before. For a height of 1.2 with the shield fully grown the radius is 0.5, and a point at angle zero lands at the centre plus (0.5, 1.2, 0) under both versions. The spell code creates the shield through AddComponent on a fresh object, and nothing about that changes, because no constructor or signature is involved.

For the threads, the half wave becomes a table and the swing is worked out once per thread. Take a bond with no delay at t = 0.5 and thread 0: pull is 1, so the amplitude is 0.05, and sin(7) is about 0.657. At i = 3 the half wave is sin(pi / 3), about 0.866, so the point is lifted by roughly 0.028. The new lines multiply the same three factors in another order. The straight part becomes a fixed step from the anchor, a ninth of the way per point, in place of a Lerp per point.

The delay needs a little more care. If Tick simply returned while since is negative, the threads would show whatever colour and width they are created with, because nothing would have set their alpha to zero. So a delayed thread is made transparent once, when it is created, and Tick can then return early. With a delay of 1 and t = 0.4, since is -0.6. Today all 80 points are written at zero alpha, and afterwards none are. The first frame with since at or above 0 writes the positions before the alpha goes up, so no stale points appear.

Returning early also passes over the check that fires the splash and the sound, but that check requires since >= 0.2, so it can never be true during the delay. With no delay, since starts at zero or above and the early return never triggers. One small side effect is that the random offsets are no longer drawn while the threads wait, so later random values fall differently. That affects only cosmetic jitter unless some other code depends on a seeded sequence, which is unlikely but should be checked.

The null checks stay where they are, in front of every use of a line, and the new check at creation follows them. The helpers themselves assume a live renderer, which matches how they are called. The tint of the threads is a constant blend, so I take it once per frame ahead of the loop. The comments about the closed loop and about the wobble move along with the code they explain, so that the reason for dividing by count in one table and by count - 1 in the other is not lost.

A test should pin down the geometry and the idle behaviour. For a ring and a thread, it should compare every point with the old formula within a small tolerance, including the first and last points of a thread, where the lift has to be practically zero. It should check that two lines with the same count, written one after the other, keep their own positions, since they share the scratch array. It should also check that the ring ends at zero alpha and full radius, and that a delayed bond stays transparent until its delay has passed, then splashes 0.2 later. The gain itself is best confirmed in the profiler with several effects active.

@@ -3,13 +3,75 @@
  * class is set up by Init, which calls Hook, stores its inputs, sets life and builds its pieces;
  * Tick then animates them against the running time t. Most classes fire a one-shot moment once t
  * crosses a threshold, such as a splash, a sound or a shake, and a bool stops it from repeating.
- * Shared colours and the Splash and Drop helpers come from PowerFx.
+ * Shared colours and the Splash and Drop helpers come from PowerFx. Rings and threads are laid out
+ * by BloodLinePoints, which keeps the per-frame cost of the line renderers low.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
 namespace JujutsuWand {
+    // lays out the points of rings and threads: the fixed shapes are worked out once per point
+    // count, and a line takes all of its points in a single call
+    internal static class BloodLinePoints {
+        private class Table {
+            public Vector3[] circle;    // unit circle on the ground plane
+            public float[] arch;        // half a sine wave, zero at both ends
+            public Vector3[] points;    // scratch space, overwritten by every line of this count
+        }
+
+        private static readonly Dictionary<int, Table> tables = new Dictionary<int, Table>();
+
+        private static Table For(int count) {
+            Table table;
+            if (tables.TryGetValue(count, out table)) return table;
+            table = new Table();
+            table.circle = new Vector3[count];
+            table.arch = new float[count];
+            table.points = new Vector3[count];
+            for (int i = 0; i < count; i++) {
+                // Dividing by count rather than count - 1 stops the last point of a ring from
+                // repeating the first, because rings are created as closed loops.
+                float a = i / (float)count * Mathf.PI * 2f;
+                table.circle[i] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                // Threads are open, so the arch does run from the first point to the last.
+                table.arch[i] = Mathf.Sin(i / (float)(count - 1) * Mathf.PI);
+            }
+            tables[count] = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Lays a closed line out as a flat circle. SetPositions copies the array, so the scratch
+        /// space is free again as soon as the call returns.
+        /// </summary>
+        public static void Ring(LineRenderer line, Vector3 center, float radius) {
+            Table table = For(line.positionCount);
+            Vector3[] circle = table.circle;
+            Vector3[] points = table.points;
+            for (int i = 0; i < points.Length; i++) {
+                Vector3 unit = circle[i];
+                points[i] = new Vector3(center.x + unit.x * radius, center.y, center.z + unit.z * radius);
+            }
+            line.SetPositions(points);
+        }
+
+        /// <summary>
+        /// Lays an open line out from one point to another. Its middle is lifted by bow, and both
+        /// ends stay where they are.
+        /// </summary>
+        public static void Thread(LineRenderer line, Vector3 from, Vector3 to, float bow) {
+            Table table = For(line.positionCount);
+            float[] arch = table.arch;
+            Vector3[] points = table.points;
+            Vector3 step = (to - from) / (points.Length - 1);
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = new Vector3(from.x + step.x * i, from.y + step.y * i + arch[i] * bow, from.z + step.z * i);
+            }
+            line.SetPositions(points);
+        }
+    }
+
     // a blood hammer rises over the caster and crashes down on the spot
     internal class PowerHammerFx : EdwardKitFx {
         private Transform caster;
@@ -17,7 +79,7 @@
         private float yaw, radius, swing;
         private Transform hammer;
         private LineRenderer ring;
-        private bool slammed;
+        private bool slammed, ringSpread;
         private FMODUnity.EventReference impact;
 
         /// <summary>
@@ -84,18 +146,15 @@
                 Fx.PlaySound(impact, at);
                 EdwardKit.Shake(at, radius * 4f, 0.5f);
             }
-            if (slammed && ring != null) {
+            if (slammed && !ringSpread && ring != null) {
                 // The ring grows to full radius over 0.4 after the slam. As g climbs, its alpha
                 // fades from 0.8 to zero and its width halves from 0.15 to 0.075.
                 float g = Mathf.Clamp01((t - swing) / 0.4f);
-                int count = ring.positionCount;
-                for (int i = 0; i < count; i++) {
-                    // Dividing by count rather than count - 1 stops the last point from repeating
-                    // the first, because the line was created as a closed loop.
-                    float a = i / (float)count * Mathf.PI * 2f;
-                    ring.SetPosition(i, at + Vector3.up * 0.08f + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * g);
-                }
+                BloodLinePoints.Ring(ring, at + Vector3.up * 0.08f, radius * g);
                 Fx.SetLine(ring, PowerFx.BloodBright, 0.8f * (1f - g), 0.15f * (1f - g * 0.5f));
+                // At full spread the alpha has just been set to zero, so the ring needs no more
+                // updates after this frame.
+                ringSpread = g >= 1f;
             }
         }
     }
@@ -200,11 +259,7 @@
                 // The ring radius comes from the sphere equation, so each ripple hugs the dome. At
                 // height 1.2, the radius is sqrt(1.69 - 1.44) = 0.5.
                 float radius = Mathf.Sqrt(Mathf.Max(0f, 1.3f * 1.3f - height * height)) * grow;
-                int count = lr.positionCount;
-                for (int i = 0; i < count; i++) {
-                    float a = i / (float)count * Mathf.PI * 2f;
-                    lr.SetPosition(i, center + new Vector3(Mathf.Cos(a) * radius, height, Mathf.Sin(a) * radius));
-                }
+                BloodLinePoints.Ring(lr, center + Vector3.up * height, radius);
                 Fx.SetLine(lr, PowerFx.BloodBright, 0.5f * fade, 0.035f);
             }
             // Drips stop once the fade drops to 0.2, so none spawn while the dome is vanishing.
@@ -254,36 +309,37 @@
                 // Each of the 8 anchors gets a little angular jitter and sits between 1.1 and 1.6
                 // times size from the ground point below the target.
                 anchors.Add(fromP + new Vector3(Mathf.Cos(a), 0.02f, Mathf.Sin(a)) * size * UnityEngine.Random.Range(1.1f, 1.6f));
-                threads.Add(Line("thread" + i, 10, false, null));
+                LineRenderer thread = Line("thread" + i, 10, false, null);
+                // A delayed thread is made transparent once here, because Tick leaves the threads
+                // alone until the delay ends.
+                if (thread != null && this.delay > 0f) Fx.SetLine(thread, PowerFx.Blood, 0f, 0.045f);
+                threads.Add(thread);
             }
         }
 
         protected override void Tick(float k) {
+            // Since is negative during the delay. The threads are still transparent then, so there
+            // is nothing to aim or lay out yet.
+            float since = t - delay;
+            if (since < 0f) return;
             NpcBehaviour npc = EdwardKit.ById<NpcBehaviour>(id);
             // If the NPC is missing or killed, the threads converge on a fixed point, size above
             // the spot.
             Vector3 toP = npc != null && !npc.IsKilled ? npc.CenterPosition : at + Vector3.up * size;
-            // Since is negative during the delay. That keeps pull at zero and, below, the line
-            // alpha at zero until the delay ends.
-            float since = t - delay;
             float pull = Mathf.Clamp01(since / 0.2f);
             float fade = 1f - Mathf.Clamp01((since - hold) / 0.3f);
+            // Threads wobble with an amplitude of 0.3 while being drawn in and 0.05 once taut.
+            float sway = pull < 1f ? 0.3f : 0.05f;
+            Color tint = Color.Lerp(PowerFx.Blood, PowerFx.BloodBright, 0.3f);
             for (int w = 0; w < threads.Count; w++) {
                 LineRenderer l = threads[w];
                 if (l == null) continue;
                 Vector3 anchor = anchors[w];
                 // loose on arrival, taut by the end
                 Vector3 target = Vector3.Lerp(anchor, toP + UnityEngine.Random.insideUnitSphere * 0.05f, pull);
-                int count = l.positionCount;
-                for (int i = 0; i < count; i++) {
-                    float f = i / (float)(count - 1);
-                    // Threads wobble with an amplitude of 0.3 while being drawn in and 0.05 once
-                    // taut. Each thread is phase-shifted by its index, and the wobble is zero at
-                    // both ends.
-                    float bow = Mathf.Sin(f * Mathf.PI) * (pull < 1f ? 0.3f : 0.05f) * Mathf.Sin(t * 14f + w);
-                    l.SetPosition(i, Vector3.Lerp(anchor, target, f) + Vector3.up * bow);
-                }
-                Fx.SetLine(l, Color.Lerp(PowerFx.Blood, PowerFx.BloodBright, 0.3f), since < 0f ? 0f : 0.9f * fade, 0.045f);
+                // Each thread is phase-shifted by its index, and the wobble is zero at both ends.
+                BloodLinePoints.Thread(l, anchor, target, sway * Mathf.Sin(t * 14f + w));
+                Fx.SetLine(l, tint, 0.9f * fade, 0.045f);
             }
             // When the threads finish pulling taut, 0.2 after the delay, a splash fires once at
             // the target.
